On Windows the memory figures are only what the garbage collector happens to know. Total RAM leaves out the page file entirely, although it is documented as physical memory plus swap. Available RAM rests on the load recorded at the last collection, so it can be stale or far too high. Windows should report the machine's real physical memory, the memory available at the moment of asking, and a total that includes the page files. A failed system query should give 0, as elsewhere. Peak consumption, and all figures on other systems, should stay as they are.

The provider is chosen once, in a conditional that tests Linux, then macOS, and hands everything else to RuntimeMemoryInfoProvider. The header comment says outright that Windows is included in that last group. So on Windows every figure comes from GC.GetGCMemoryInfo or from the Process class, although the system has a perfectly good call of its own for machine memory.

The clearest fault is the total. The class summary promises that total RAM is the physical memory plus the swap size, but the runtime provider's GetVirtualMemorySize is a constant 0. On Windows the total is therefore always the same number as the physical figure, however large the page files are. Nothing tells a caller that the swap part is absent rather than genuinely zero.

The available figure is wrong in a subtler way. It is TotalAvailableMemoryBytes minus MemoryLoadBytes, and the second of those describes the machine as the garbage collector last recorded it during a collection. It is not a live reading. In a process that has not collected for a while it is old, and before the first collection I expect it to be 0, in which case the subtraction returns the whole of the memory as available.

The physical figure is mostly right, but TotalAvailableMemoryBytes is what the garbage collector may use, not what the machine has. A heap hard limit in the runtime configuration lowers it. The class describes its figures as those of the machine, so I want the physical number to come from the system as well, rather than mixing a system swap figure with a collector figure.

It matters because the analyzer program stores all of these: total, physical and available RAM, and the peak of the process. A total equal to the physical figure on Windows next to one that includes swap on Linux or macOS is probably compared as though the two meant the same thing.

GlobalMemoryStatusEx gives everything I need in one structure: total and available physical memory, and the commit limit. I give Windows a provider of its own, in the same shape as the Linux and macOS ones, instead of patching the runtime provider with an operating system check in each getter. The runtime provider then goes on serving systems that have no provider, with exactly the figures it gives now.

The page file size is not a field of its own. Despite its name, ullTotalPageFile is the commit limit, which is roughly physical memory plus page files. Returning it directly from GetVirtualMemorySize would count the physical memory twice, since the total adds the two getters together. So the Windows getter subtracts ullTotalPhys from it, and takes both numbers from one call so that they belong to the same moment.

Take a machine with 16 GiB of RAM and 2 GiB of page files, with no heap limit set. Today the physical figure is 16 GiB, the swap figure is 0 and the total is 16 GiB. With the new provider ullTotalPhys is 16 GiB and ullTotalPageFile is 18 GiB, the difference is 2 GiB, and the total comes out at 18 GiB.

For the available figure, suppose the last collection recorded a load of 12 GiB on that machine and other programs have since released 4 GiB. The present subtraction still answers 4 GiB. If no collection has run and the load is 0, it answers 16 GiB. Reading ullAvailPhys at the moment of the call answers about 8 GiB in both situations, because it does not depend on the collector at all.

The subtraction needs a guard. The commit limit is the smaller of the system's and the process's, so a process under a job limit can see a ullTotalPageFile below ullTotalPhys. Both are unsigned, so a plain difference would wrap to an enormous number. The getter returns 0 when the limit is not above the physical memory. The runtime provider protects its own subtraction with Math.Max, which works there because those values are signed; here a comparison is the right form.

The call has two conventions that are easy to get wrong. It fails unless dwLength already holds the size of the structure, so that is set from Marshal.SizeOf before calling. It also reports success with a nonzero value, the reverse of sysinfo and sysctl, so I marshal it as a bool and throw when it is false. The exception is InvalidOperationException, which the header comment says becomes 0, so a failed query looks the same to callers as on the other systems.

The structure has to match the native layout field for field: two 32-bit fields and seven 64-bit ones, 64 bytes in all. I keep the fields nobody reads, since dropping one would change the size and make the call fail. The declaration sits in a private nested class beside the provider, as only this class needs it. To detect Windows I use RuntimeInformation, from the interop namespace that the marshalling code needs anyway, because I have not checked whether EnvironmentUtils offers a Windows property.

The peak figure stays on PeakWorkingSet64. That already is the real peak working set of the process on Windows, so a second native call would bring another structure and no better answer. I do have to mend the comments, though: the header no longer may count Windows among the other systems, the note on the provider field has to give the new order, and the constant 0 in the runtime provider deserves a word on what it means for the total.

A test on Windows should go through the public getters, since the providers are private. It should pin that physical RAM is above 0, which also proves that the structure size is accepted, that available RAM does not exceed physical RAM, that the total is never below the physical figure, and that the peak is above 0. On a machine known to have page files, the total should be strictly larger than the physical figure, which is the assertion that fails under the present code. I would run the Linux and macOS checks unchanged, as their branches are still tested first.

@@ -3,8 +3,8 @@
  * operating system. Every public getter runs its provider call inside Safe, which turns a missing
  * native library or entry point, or the InvalidOperationException a provider throws after a failed
  * system call, into 0. Linux uses sysconf, sysinfo and getrusage, and macOS uses sysctl, the Mach
- * host calls and getrusage. Any other system, Windows included, gets what the runtime and the
- * garbage collector report.
+ * host calls and getrusage. Windows uses GlobalMemoryStatusEx, and the runtime for the peak of this
+ * process. Any other system gets what the runtime and the garbage collector report.
  */
 using System;
 using System.Diagnostics;
@@ -14,17 +14,19 @@
 
 /// <summary>
 /// Memory figures of the machine and of this process, in bytes. Total RAM is the physical memory
-/// plus the swap (virtual memory) size. A figure the system does not give is 0.
+/// plus the swap (virtual memory) size; on Windows the page files are the swap. A figure the system
+/// does not give is 0.
 /// </summary>
 public static class MemoryInfo
 {
     /// <summary>
-    /// Picked once, when the class is first used; Linux is tested before macOS, and every other
-    /// system gets the runtime provider.
+    /// Picked once, when the class is first used; Linux is tested first, then macOS, then Windows,
+    /// and every other system gets the runtime provider.
     /// </summary>
     private static readonly IMemoryInfoProvider _provider =
         EnvironmentUtils.IsLinux ? new LinuxMemoryInfoProvider()
         : EnvironmentUtils.IsOSX ? new MacOsMemoryInfoProvider()
+        : RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? new WindowsMemoryInfoProvider()
         : new RuntimeMemoryInfoProvider();
 
     /// <summary>
@@ -137,11 +139,53 @@
     }
 
     /// <summary>
+    /// Windows: GlobalMemoryStatusEx gives the RAM figures and the commit limit, from which the size
+    /// of the page files follows. The peak of this process comes from the runtime.
+    /// </summary>
+    private sealed class WindowsMemoryInfoProvider : IMemoryInfoProvider
+    {
+        private static WindowsNativeMethods.MEMORYSTATUSEX MemoryStatus()
+        {
+            var status = new WindowsNativeMethods.MEMORYSTATUSEX
+            {
+                // The call fails unless dwLength holds the size of the structure in bytes.
+                dwLength = (uint)Marshal.SizeOf<WindowsNativeMethods.MEMORYSTATUSEX>()
+            };
+            // Unlike sysinfo and sysctl, this call reports success with a nonzero value.
+            if (!WindowsNativeMethods.GlobalMemoryStatusEx(ref status))
+                throw new InvalidOperationException("GlobalMemoryStatusEx failed");
+            return status;
+        }
+
+        public ulong GetPhysicalRAM() => MemoryStatus().ullTotalPhys;
+
+        /// <summary>
+        /// Commit limit less physical memory, e.g. a limit of 18 GiB on a machine with 16 GiB of RAM
+        /// gives 2 GiB of page files.
+        /// </summary>
+        public ulong GetVirtualMemorySize()
+        {
+            // Both fields come from one call, so they describe the same moment.
+            var status = MemoryStatus();
+            // A limit set on the process can lie below the physical memory; the comparison keeps the
+            // unsigned difference from wrapping around.
+            return status.ullTotalPageFile > status.ullTotalPhys
+                ? status.ullTotalPageFile - status.ullTotalPhys
+                : 0;
+        }
+
+        public ulong GetAvailableRAM() => MemoryStatus().ullAvailPhys;
+
+        public ulong GetPeakRAMConsumption() => (ulong)Process.GetCurrentProcess().PeakWorkingSet64;
+    }
+
+    /// <summary>
     /// Other systems: the figures the runtime knows.
     /// </summary>
     private sealed class RuntimeMemoryInfoProvider : IMemoryInfoProvider
     {
         public ulong GetPhysicalRAM() => (ulong)GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        // The runtime has no figure for swap, so total RAM is the physical memory alone here.
         public ulong GetVirtualMemorySize() => 0;
         public ulong GetAvailableRAM()
         {
@@ -151,4 +195,33 @@
         }
         public ulong GetPeakRAMConsumption() => (ulong)Process.GetCurrentProcess().PeakWorkingSet64;
     }
+
+    /// <summary>
+    /// The one Windows call used here, with the names the Windows headers give it.
+    /// </summary>
+    private static class WindowsNativeMethods
+    {
+        /// <summary>
+        /// Order and width of the fields are those of the native structure, 64 bytes in all, so the
+        /// fields that nothing reads have to stay. dwMemoryLoad is a percentage; the ull fields are
+        /// in bytes, and ullTotalPageFile is the commit limit, not the size of the page files.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MEMORYSTATUSEX
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
+    }
 }
